When a location cannot be saved, the failure says too little to act on. Incomplete data, a missing parent, duplicates and several roots each give one fixed sentence without the values involved. A gap in the parent chain ends in a null reference error, a loop in the chain never ends, and a location that gets no new ID carries on with ID 0. Rethrown errors also lose where they started.

Each of these should stop the save with an error naming the fields or IDs concerned. Existing wording should stay at the start of its message, and valid saves must behave as today.

SaveLocation can refuse a location for several reasons, and the weakness they share is that the exception rarely says which record is to blame. The person reading it has to reproduce the save to learn something the code already had in its local variables. I want each failure on this path to carry those values.

The first check joins three conditions with "or" and throws "Location Data Incomplete" for all of them. A location with ClientUID 0, ShortDescription "Bin" and ParentID 0 gets exactly that text, which leaves three suspects. Testing the conditions separately and collecting what fails gives "Location Data Incomplete: ClientUID is 0, ParentID is 0." instead. I collect rather than throw on the first failure, because a form with two blanks should not need two attempts. The conditions themselves stay as they are, so the same locations are accepted and refused.

The new ID is a quieter problem. GetNewNegativeLocationID starts from 0, swallows any exception and returns that 0, and SaveLocation assigns it without looking. The save then carries on with a location whose ID is 0, and since SaveLocation also has a path that sets its result to 0, a caller probably cannot tell this apart from an ordinary failed write. Stopping right after the assignment is the honest outcome, because 0 is not a negative ID and can only mean that none was obtained.

I considered letting GetNewNegativeLocationID throw instead, which would also keep the underlying database error. It is public, though, and code elsewhere may depend on getting 0 back, so I leave its result alone and write down in the empty catch what the 0 means. The price is that the message from SaveLocation says an ID could not be obtained but not why. I accept that here, since it still beats continuing with a bad key.

The walk up the parents has the worst failure modes. It looks up each ancestor and reads loc.ParentID straight away. Suppose the parent is 12, the parent of 12 is 9, the root is 3, and 9 is not in the database. The first pass turns the path into "9/12/" and sets p to 9; the second lookup yields null, and the next line fails with a null reference error that mentions none of those numbers. With a check after the lookup, the error says that location 9 is not in the database and that root location 3 of the client was not reached.

Mentioning the root matters for a second case. If the parent sits under a different top location than the client's root, the walk can go past that top to an ID of 0, which the lookup probably does not find. Reporting only that location 0 is missing would be puzzling, while adding the expected root and the ClientUID points at the mismatch. One message serves both situations, so I see no need to tell them apart in code.

The same loop also has no way out when the chain is circular. If 20 has parent 21 and 21 has parent 20, with root 3, p alternates between the two for ever while ValuePath grows. Remembering the IDs already visited stops this the third time round, when 20 comes up again, and the message names 20 as its own ancestor. A fixed depth limit would be shorter, but it would have to guess how deep a real location tree may go, and a set of visited IDs has no such guess in it.

The remaining messages need only their values. A missing parent now reports the ParentID and the description of the location being saved. The duplicates error lists the LocationIDs that match, along with the description and parent that were searched for, because that list is what someone needs to clean the data up. The error about several roots names the client and the root IDs. I keep each old sentence whole at the front, so anything that looks for its opening words still finds them; a comparison against the complete text would no longer match, and whether one exists still has to be checked.

The catch at the end of SaveLocation uses throw ex, which resets the stack trace to that line. For the null reference error above, that hides the very statement that failed. A plain throw keeps the original trace and the same exception object. Removing the try altogether would do the same job, but it would mean reindenting the whole body for no further gain, so I leave the structure in place.

I keep the plain Exception type everywhere. A dedicated type might be nicer to catch, but these checks already throw Exception, and this work is about what the errors say. The one place where the type does change is the broken chain, where a null reference error gives way to a plain Exception with a message; anyone catching specifically the former would notice, though that seems unlikely. The item and asset managers use this class for filter lists and for lookup by ID, and neither of those changes.

Valid saves should come out the same. With parent 12 directly under root 3, the walk makes one pass, the path becomes "3/12/", p equals the root and the loop ends, both before and after. When the parent is itself the root, the loop body never runs, so neither new check is reached. The set only costs an entry per level.

Tests should pin down the incomplete data message for one, two and all three fields, and that a complete location raises nothing there. For the walk they should cover a missing ancestor, a circular pair, a location that is its own parent, and a healthy chain with its exact path. A failed ID request should raise an error and leave no row behind. Two matching rows should give an error containing both IDs, and the same holds for two roots.

@@ -42,6 +42,8 @@
             }
             catch (Exception)
             {
+                //0 is never a valid negative ID, it tells the caller that no new ID could be obtained
+                iNewID = 0;
             }
 
             return iNewID;
@@ -62,11 +64,27 @@
 
             try
             {
-                if ((location.ClientUID < 1) ||
-                    (string.IsNullOrEmpty(location.ShortDescription)) ||
-                    (location.ParentID == 0))
-                {
-                    throw new Exception("Location Data Incomplete");
+                //Collect every problem, so that all of them are reported at once
+                List<string> incompleteFields = new List<string>();
+
+                if (location.ClientUID < 1)
+                {
+                    incompleteFields.Add("ClientUID is " + location.ClientUID);
+                }
+
+                if (string.IsNullOrEmpty(location.ShortDescription))
+                {
+                    incompleteFields.Add("ShortDescription is empty");
+                }
+
+                if (location.ParentID == 0)
+                {
+                    incompleteFields.Add("ParentID is 0");
+                }
+
+                if (incompleteFields.Count > 0)
+                {
+                    throw new Exception("Location Data Incomplete: " + string.Join(", ", incompleteFields) + ".");
                 }
 
                 Location existingRow = await DoubleExists(location);
@@ -75,6 +93,11 @@
                 {
                     //This Location Does Not Exist, so it can be Inserted
                     location.LocationID = GetNewNegativeLocationID();
+
+                    if (location.LocationID == 0)
+                    {
+                        throw new Exception("Cannot get a new LocationID for location '" + location.ShortDescription + "'.");
+                    }
 
                     //set and override the longdescription and valuepath
                     Location parentLocation = GetLocationByLocationID(location.ParentID);
@@ -88,9 +111,26 @@
                         int p = location.ParentID;
                         location.ValuePath = location.ParentID + "/";
 
+                        //Remember the visited ancestors, a circular parent chain would never reach the root
+                        HashSet<int> visitedIDs = new HashSet<int>();
+
                         while (p != rootLocationID)
                         {
+                            if (!visitedIDs.Add(p))
+                            {
+                                throw new Exception("Cannot build the path of location '" + location.ShortDescription +
+                                    "': location " + p + " is its own ancestor.");
+                            }
+
                             loc = GetLocationByLocationID(p);
+
+                            if (loc == null)
+                            {
+                                throw new Exception("Cannot build the path of location '" + location.ShortDescription +
+                                    "': location " + p + " is not in the database and root location " + rootLocationID +
+                                    " of client " + location.ClientUID + " was not reached.");
+                            }
+
                             location.ValuePath = loc.ParentID + "/" + location.ValuePath;
                             p = loc.ParentID;
                         }
@@ -99,7 +139,8 @@
                     }
                     else
                     {
-                        throw new Exception("Cannot find parent location in the database.");
+                        throw new Exception("Cannot find parent location in the database. ParentID is " + location.ParentID +
+                            " for location '" + location.ShortDescription + "'.");
                     }
                 }
                 else
@@ -121,9 +162,10 @@
                     iReturn = 0;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                //Rethrow without resetting the stack trace
+                throw;
             }
 
             return iReturn;
@@ -339,7 +381,9 @@
                 if (retSearch.Count > 1)
                 {
                     //HUGE Problem
-                    throw new Exception("This Location already has more than 1 duplicates.");
+                    throw new Exception("This Location already has more than 1 duplicates. Location '" + searchLoc.ShortDescription +
+                        "' under parent " + searchLoc.ParentID + " matches LocationIDs " +
+                        string.Join(", ", retSearch.Select(s => s.LocationID)) + ".");
                 }
                 else if (retSearch.Count == 1)
                 {
@@ -368,7 +412,8 @@
             {
                 if (retSearch.Count > 1)
                 {
-                    throw new Exception("More than 1 root locations.");
+                    throw new Exception("More than 1 root locations. Client " + ClientUID + " has root LocationIDs " +
+                        string.Join(", ", retSearch.Select(s => s.LocationID)) + ".");
                 }
                 else if (retSearch.Count == 1)
                 {
